The DevStop indicator lets a user tune the four averages behind the trend score, but nothing about the stops themselves. The two-bar range, the 20-bar average and deviation, the 20-bar trail and the one-deviation spacing between stop lines are all fixed in the formula, so fitting the stops to another market or bar size means changing code. Make these four choices settings of the indicator, next to the existing ones. With nothing adjusted, the stop lines must come out as they do today, and the existing settings must keep their names, order and values.

The indicator registers N1 to N4 through AddParam, and those are periods for the four averages that decide the trend score. Everything after the score is literal. AVTR is the MA over 20 bars of HHV(H, 2) minus LLV(L, 2), SD is the STD of that same expression over 20 bars, and each of the six Val lines ends in an HHV or LLV over 20 bars. The spacing is literal too, since the lines step through plus one, nothing, and minus one to four times SD on the up side.

So a user can change when the stops switch sides, but not how far they sit from price or how long they hold a level. For an indicator whose LongName is DevStop that is the wrong half to leave fixed. The number 20 also carries two separate meanings: the sample used to measure the range, and the memory of the trailing stop. Anyone changing it by hand has to work out which occurrences belong to which meaning, across two statistics and twelve trailing calls.

I want four settings: SpanBars for the length of one range sample, RangeBars for the average and deviation, TrailBars for the trail, and BandStep for the spacing in deviations. RangeBars feeds both MA and STD on purpose. A deviation taken over a different window from its average would no longer describe the spread around that average, so a fifth setting there would mostly offer a way to get a misleading stop.

They are registered after N4 with 2, 20, 20 and 1 as their first values, which are exactly today's literals. Putting them last matters because something that stores or passes settings by position probably exists, and N1 to N4 should keep their places. How the platform loads a chart saved with only four values still has to be checked; I expect the missing ones to fall back to the registered values, but these lines do not prove it.

The remaining AddParam strings look like a lower and an upper limit, judging by the existing calls. I give RangeBars a lower value of 2, because the deviation of a single sample says nothing useful. SpanBars and TrailBars can go down to 1, where the range becomes the bar's own high minus low and the stop stops trailing. BandStep can go down to 0, which puts all six lines on the average range; that is a degenerate picture but a harmless one. N4 pairs a first value of 10 with a 16 in the next slot, which looks odd, but it concerns the averages and I leave it alone.

The fields are doubles like N1, while HHV, LLV and STD are called with whole numbers today. I cut the three bar counts to int before using them, so these functions keep receiving the kind of argument they already get and a value such as 20.7 behaves as 20. BandStep stays a double, since half a deviation is a perfectly sensible spacing.

Swapping names into the six Val statements would be the smallest route, but each statement repeats the whole up and down expression and differs only in one multiplier. Two new names in twelve places invites a slip where one side of one line keeps an old value. I prefer a single private StopLine that takes a step count, so the six lines read as 4, 3, 2, 1, 0 and -1. The names Val1 to Val6 and the crossdot attribute still go onto each line, because they are what identifies and styles the plots.

Two numerical details keep the unadjusted result the same. StopLine subtracts AVTR from the high first and the deviation part second, as the present expressions do, because grouping the two into one offset could shift the last digit. Val2 uses no SD at all today, so I keep SD out when the step count is zero. Multiplying by zero would look equivalent, yet an undefined SD on some bar would then blank a line that does not depend on it.

Take H = 100, AVTR = 5 and SD = 1 on a bar with a positive Total. The present inputs to the HHV are 96, 95, 94, 93, 92 and 91 for Val1 to Val6. With BandStep at 1 the new code gives the same six numbers. With BandStep at 0.5 they become 95.5, 95, 94.5, 94, 93.5 and 93, so Val2 stays put and the rest close in around it. On the other side with L = 90, Val1 and Val6 start from 94 and 99 today, and from 94.5 and 97 at half spacing.

The range setting is just as easy to follow. For three bars with highs 10, 12, 11 and lows 7, 10, 8, the last sample today is 12 minus 8, which is 4. SpanBars at 3 brings the first low into view and gives 12 minus 7, which is 5. For the trail, up inputs of 90, 94 and 92 on the last three bars yield 94 with TrailBars at 2 and 92 with TrailBars at 1.

A Total of zero still takes the LLV side, because StopLine keeps the same Total > 0 test. One could argue that a flat score deserves its own treatment, but that would change the plot for people who adjust nothing, and it is a separate question from tuning. I do carry the remark about zero along with the test, since it explains an outcome that is easy to misread. The opening comment also has to stop promising a 20-bar two-bar range.

A test should first pin the unadjusted case: for a fixed bar series, all six lines match the present formulas on every bar, including the early bars where the windows are not yet full. It should then change one setting at a time. BandStep at 0.5 must leave Val2 untouched, BandStep at 0 must bring the six lines together wherever SD is defined, TrailBars at 1 must return the plain input of each bar, and a fractional bar count must match its whole part. A series with a score of zero should confirm that the stops above the lows are still the ones plotted.

@@ -1,10 +1,11 @@
 /*
  * Builds a trend-scored stop indicator from four moving averages of the bar midpoint (open plus
  * close, halved), using the N1 to N4 fields as their periods. Run ranks the four averages, maps
- * each strict ordering to a score from -5 to 5, and sums the parts into Total. It then measures a
- * 20-bar two-bar range and its deviation, and builds six stop lines that trail below highs when
- * Total is positive and above lows otherwise. Shaded regions between neighbouring stop lines are
- * drawn separately for positive and negative Total.
+ * each strict ordering to a score from -5 to 5, and sums the parts into Total. It then measures the
+ * high-low range over SpanBars, with its average and deviation over RangeBars, and builds six stop
+ * lines, BandStep deviations apart, that trail over TrailBars below highs when Total is positive
+ * and above lows otherwise. Shaded regions between neighbouring stop lines are drawn separately
+ * for positive and negative Total.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -21,13 +22,28 @@
     /// </summary>
     public double N1, N2, N3, N4;
     /// <summary>
-    /// Registers each period with the string values given here, one AddParam call per field.
+    /// Stop settings counted in bars: SpanBars for one high-low range, RangeBars for its average
+    /// and deviation, TrailBars for the trailing high or low of each stop. Fractions are dropped.
+    /// </summary>
+    public double SpanBars, RangeBars, TrailBars;
+    /// <summary>
+    /// Spacing between neighbouring stop lines, in deviations of the range. Fractions count.
+    /// </summary>
+    public double BandStep;
+    /// <summary>
+    /// Registers each period and stop setting with the string values given here, one AddParam call
+    /// per field. The stop settings come last, so N1 to N4 keep their positions.
     /// </summary>
     public HK_Dev_Stop_Template() {
         AddParam("N1", "3", "2", "200");
         AddParam("N2", "5", "4", "250");
         AddParam("N3", "8", "8", "300");
         AddParam("N4", "10", "16", "350");
+        // RangeBars starts at 2 because the deviation of a single range says nothing.
+        AddParam("SpanBars", "2", "1", "50");
+        AddParam("RangeBars", "20", "2", "200");
+        AddParam("TrailBars", "20", "1", "200");
+        AddParam("BandStep", "1", "0", "5");
     }
     /// <summary>
     /// DataProvider must be set first, because O, C, H and L and the series helpers below read bars
@@ -74,20 +90,23 @@
         // with ties.
         var Neg1 = Neg1a + Neg1b; Neg1.Name = "M1"; Neg1.SetAttrs("Width2,PointDot,ColorRed");
         var Total = Pos5 + Pos4 + Pos3 + Pos2 + Pos1 + Neg5 + Neg4 + Neg3 + Neg2 + Neg1; Total.Name = "Total"; Total.SetAttrs("ColorStick,ColorBlack");
-        // The range is the highest high minus the lowest low of the current and prior bar,
-        // averaged over 20 bars. SD is its 20-bar standard deviation.
-        var AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name = "AVTR";
-        var SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name = "SD";
+        // Range is the highest high minus the lowest low over SpanBars, current bar included.
+        // AVTR is its average and SD its standard deviation, both over RangeBars.
+        var Span = (int)SpanBars;
+        var Window = (int)RangeBars;
+        var Range = HHV(H, Span) - LLV(L, Span); Range.Name = "Range";
+        var AVTR = MA(Range, Window); AVTR.Name = "AVTR";
+        var SD = STD(Range, Window); SD.Name = "SD";
 
-        // Total of zero takes the LLV branch, so a flat score plots the above-lows stops. With H =
-        // 100, AVTR = 5 and SD = 1, the up inputs run from 96 for Val1 to 91 for Val6, before the
-        // 20-bar HHV.
-        var Val6 = IF(Total > 0, HHV(this.H - AVTR - 4 * SD, 20), LLV(this.L + AVTR + 4 * SD, 20)); Val6.Name = "Val6"; Val6.SetAttrs("crossdot");
-        var Val5 = IF(Total > 0, HHV(this.H - AVTR - 3 * SD, 20), LLV(this.L + AVTR + 3 * SD, 20)); Val5.Name = "Val5"; Val5.SetAttrs("crossdot");
-        var Val4 = IF(Total > 0, HHV(this.H - AVTR - 2 * SD, 20), LLV(this.L + AVTR + 2 * SD, 20)); Val4.Name = "Val4"; Val4.SetAttrs("crossdot");
-        var Val3 = IF(Total > 0, HHV(this.H - AVTR - 1 * SD, 20), LLV(this.L + AVTR + 1 * SD, 20)); Val3.Name = "Val3"; Val3.SetAttrs("crossdot");
-        var Val2 = IF(Total > 0, HHV(this.H - AVTR, 20), LLV(this.L + AVTR, 20)); Val2.Name = "Val2"; Val2.SetAttrs("crossdot");
-        var Val1 = IF(Total > 0, HHV(this.H - AVTR + 1 * SD, 20), LLV(this.L + AVTR - 1 * SD, 20)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
+        // The number is how many BandSteps a line lies past AVTR. With H = 100, AVTR = 5, SD = 1
+        // and BandStep = 1, the up inputs run from 96 for Val1 to 91 for Val6, before the trailing
+        // HHV.
+        var Val6 = StopLine(Total, AVTR, SD, 4, "Val6");
+        var Val5 = StopLine(Total, AVTR, SD, 3, "Val5");
+        var Val4 = StopLine(Total, AVTR, SD, 2, "Val4");
+        var Val3 = StopLine(Total, AVTR, SD, 1, "Val3");
+        var Val2 = StopLine(Total, AVTR, SD, 0, "Val2");
+        var Val1 = StopLine(Total, AVTR, SD, -1, "Val1");
 
         // Fills run only where Total > 0 here or Total < 0 below, so bars with Total of zero get
         // no shading. Each fill spans one adjacent pair of stop lines.
@@ -111,6 +130,24 @@
         });
     }
     /// <summary>
+    /// Builds one named stop line, Steps times BandStep deviations past the average range. Reads H
+    /// and L, so Run must have set DataProvider.
+    /// </summary>
+    private FormulaData StopLine(FormulaData Total, FormulaData AVTR, FormulaData SD, int Steps, string LineName) {
+        var Trail = (int)TrailBars;
+        var UpInput = this.H - AVTR;
+        var DownInput = this.L + AVTR;
+        // At zero steps the line is the average range alone, so SD stays out of it.
+        if (Steps != 0) {
+            UpInput = UpInput - Steps * BandStep * SD;
+            DownInput = DownInput + Steps * BandStep * SD;
+        }
+        // Total of zero takes the LLV branch, so a flat score plots the above-lows stops.
+        var Line = IF(Total > 0, HHV(UpInput, Trail), LLV(DownInput, Trail));
+        Line.Name = LineName; Line.SetAttrs("crossdot");
+        return Line;
+    }
+    /// <summary>
     /// Description is left as an empty string.
     /// </summary>
     public override string LongName => "DevStop"; public override string Description => "";
